Dialog-driven tests can hang or fail silently. When the handler given to the dialog helper throws, for example on a failed assertion, the exception escapes a timer tick inside the dialog's modal loop instead of reaching the test, and the dialog stays open. When the expected dialog never appears, the helper keeps polling forever, and it may later act on a dialog that belongs to another test. Tests need a way to show a dialog and handle it so that every such failure ends the modal loop and is reported in the test that caused it.

The helper in question is WhenShown<T>. It starts a Windows Forms timer that ticks every 50 ms. On each tick it walks Application.OpenForms, and at the first form that is a T, visible and modal, it stops and disposes the timer and calls p_Action on that form. A test arms it and then calls the code that opens the dialog. Some tests do this through Call, for example with "CopyBank". Inside the handler the test reaches into the dialog, say with Field<Button>(dialog, "btnSaveAndTx").PerformClick(). Nothing else surrounds that call.

The first weakness is what happens when p_Action throws. The tick runs inside the modal loop of the dialog that the code under test opened. An exception from the handler therefore leaves a WinForms event handler and never reaches the test's stack. In a Windows Forms host it most likely goes to the thread-exception path. By default that shows yet another modal error window, or it tears the process down. Either way the test does not fail cleanly with the assertion's message. The dialog the handler was working on also stays open, so its modal loop never returns.

The second weakness is the case where the form never appears. That happens when the code under test takes another branch, shows a different dialog, or opens nothing. The timer then keeps ticking for the rest of the run. It is never stopped or disposed. If a later test opens a form of the same type, this stale handler may act on it first. Nothing tells the original test that its dialog never came.

I want both failures to end up as exceptions in the test that armed the handler. WhenShown must keep working for the tests that already call it.

A handler exception cannot simply be rethrown from the tick, because that is exactly the path that loses it. So I keep it. A private static field holds the first failure that no test has collected yet. The tick wraps p_Action in a try/catch. On failure it records the exception and closes the form if it is still visible and not disposed. Closing a modal form sets its DialogResult to Cancel and ends its loop, so the call that opened the dialog returns to the test. A public CheckDialogs then throws any pending failure and clears it. It wraps the exception in an InvalidOperationException whose message carries the original message and whose inner exception is the original. That keeps the original stack trace, which a bare rethrow in this code base would not. Call already loses it with its own "throw e.InnerException". I keep only the first failure, because later ones are usually consequences of it.

For the dialog that never shows, I give the watch a deadline of 10000 ms, a constant. At 50 ms a tick, that is about 200 ticks. If no matching form has appeared by then, the tick stops and disposes the timer and records a TimeoutException. It also closes every visible modal form still listed in Application.OpenForms, so a dialog of the wrong type cannot block the test forever. It closes them last-opened first, so inner modal loops end before outer ones. The timeout message names the forms it closed, or "none". That usually tells at once which unexpected dialog came up instead. Message boxes do not appear in Application.OpenForms, so this does not reach them. That limitation is acceptable here.

The timeout alone does not cover the quieter case, where the opening call returns without showing anything. The test goes on, and a timer is still live for up to 10 seconds, able to close a later test's dialog. The caller needs to stop the watch once the opening call has returned. WhenShown returns void, and I do not want to change its signature. So the timer setup moves into a private Watch<T> that returns the timer, and WhenShown just calls it. A new public WithDialog<T> takes the opening action as a MethodInvoker and the handler as an Action<T>. MethodInvoker is the parameterless delegate that System.Windows.Forms already provides, so no newer framework delegate is needed. WithDialog arms the watch through a wrapper that sets a local "shown" flag before it calls the handler. It runs the opening action in try/finally and disposes the timer if the form was never shown. It then calls CheckDialogs, and if nothing was shown it throws an InvalidOperationException of the form "No DialogName was shown.". Setting the flag before the handler runs matters. A handler that throws still counts as having seen its form, so the reported error is the handler's own and not a misleading "not shown".

I considered making WhenShown itself rethrow at some later point, for example from the next helper call. That would report failures in unrelated places, so I decided against it. I also considered letting the timeout throw from the tick, and rejected it for the same reason as the handler exception. Both are the pattern that fails today.

Tests that keep using WhenShown directly also gain something. Their dialogs now close on a handler failure or a timeout instead of hanging. They can call CheckDialogs after the opening call to surface the failure. That matters because a failure left pending could otherwise surface in the wrong place. StartMainForm is where every UI test begins, so it clears any failure left over from an earlier test. One test's stray handler must not be blamed on the next. Discarding it there is right, because the test it belonged to has already finished.

Example one: a test arms the handler, and inside it Assert.Equal("A : *", ...) fails before PerformClick runs. Today the assertion exception leaves the tick and most likely brings up the framework's exception window over the still-open dialog, and the run stalls. With the new lines the exception is stored and the dialog is closed. Its ShowDialog returns Cancel, the opening call returns, and CheckDialogs throws "Handling a modal form failed: " followed by the assertion's message, with the assertion as the inner exception.

Example two: a test uses WithDialog for a dialog type that the code under test never opens, and the opening call returns at once. Today the timer polls with no end. With the new lines the finally block disposes the timer, CheckDialogs finds nothing pending, and the test fails with "No" plus the type name plus "was shown.". If instead some other modal form blocks the opening call, the watch gives up after 10000 ms and closes that form. WithDialog then fails with the TimeoutException, whose message lists the closed form's type name.

There are a few edge cases. The tick returns right after handling its form, so closing that form does not disturb the OpenForms iteration. The timeout path copies the modal forms into a List<Form> before closing any, because closing changes the collection. That needs System.Collections.Generic, which the file does not import yet. Disposing a timer twice is harmless, so WithDialog may dispose a timer that the tick already disposed. If the opening action itself throws, the finally still stops a watch that has not fired. The pending failure, if there is one, stays for CheckDialogs or for the next StartMainForm to clear.

Callers see these changes. WhenShown keeps its signature and still runs the handler on the first visible modal T. It now closes that form when the handler throws, and it gives up after 10 seconds. WithDialog and CheckDialogs are new public helpers. StartMainForm now also clears any failure left pending.

Tests should pin down several behaviours. A throwing handler makes WithDialog fail with the handler's message as the inner exception, and the dialog is closed afterwards. An opening action that shows nothing fails with the "not shown" message and leaves no live timer behind. A handler that succeeds leaves CheckDialogs silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Drawing;
@@ -17,6 +18,17 @@
 	{
 		private const BindingFlags ANY = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+		/// <summary>
+		/// How long WhenShown waits for its form before it gives up and closes the modal forms
+		/// that block the test.
+		/// </summary>
+		private const int DIALOG_TIMEOUT_MS = 10000;
+
+		/// <summary>
+		/// The first failure met while handling a modal form that no test has collected yet.
+		/// </summary>
+		private static Exception s_DialogFailure;
+
 		public static string OutputDir
 		{
 			get { return Utilities.GetExeDirectory(); }
@@ -48,6 +60,8 @@
 		/// </summary>
 		public static MainForm StartMainForm(string p_WorkingDir)
 		{
+			// A failure left by an earlier test's dialog handler is not this test's.
+			s_DialogFailure = null;
 			Environment.CurrentDirectory = p_WorkingDir;
 			WriteConfig(true);
 			MainForm form = new MainForm();
@@ -102,9 +116,54 @@
 
 		/// <summary>
 		/// Runs p_Action on the first modal form of type T, once its modal loop shows it.
+		/// If p_Action throws, that form is closed so that its modal loop returns, and the
+		/// exception waits for CheckDialogs. If no such form shows within DIALOG_TIMEOUT_MS,
+		/// the modal forms still open are closed and a TimeoutException waits instead.
 		/// </summary>
 		public static void WhenShown<T>(Action<T> p_Action) where T : Form
 		{
+			Watch<T>(p_Action);
+		}
+
+		/// <summary>
+		/// Runs p_Show, which leads to a modal form of type T, with p_Action applied to that form.
+		/// Fails with what p_Action threw, on a timeout, or when the form does not show at all.
+		/// </summary>
+		public static void WithDialog<T>(MethodInvoker p_Show, Action<T> p_Action) where T : Form
+		{
+			bool shown = false;
+			Timer timer = Watch<T>(delegate(T form) { shown = true; p_Action(form); });
+			try
+			{
+				p_Show();
+			}
+			finally
+			{
+				if (!shown)
+					timer.Dispose();
+			}
+			CheckDialogs();
+			if (!shown)
+				throw new InvalidOperationException("No " + typeof(T).Name + " was shown.");
+		}
+
+		/// <summary>
+		/// Throws the first failure met while handling a modal form since the last check, if any.
+		/// </summary>
+		public static void CheckDialogs()
+		{
+			Exception failure = s_DialogFailure;
+			s_DialogFailure = null;
+			if (failure != null)
+				throw new InvalidOperationException("Handling a modal form failed: " + failure.Message, failure);
+		}
+
+		/// <summary>
+		/// WhenShown, giving the timer that watches for the form.
+		/// </summary>
+		private static Timer Watch<T>(Action<T> p_Action) where T : Form
+		{
+			DateTime deadline = DateTime.Now.AddMilliseconds(DIALOG_TIMEOUT_MS);
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
@@ -115,12 +174,30 @@
 					{
 						timer.Stop();
 						timer.Dispose();
-						p_Action((T)form);
+						try
+						{
+							p_Action((T)form);
+						}
+						catch (Exception e)
+						{
+							RecordDialogFailure(e);
+							if (!form.IsDisposed && form.Visible)
+								form.Close();
+						}
 						return;
 					}
 				}
+				if (DateTime.Now > deadline)
+				{
+					timer.Stop();
+					timer.Dispose();
+					string closed = CloseModalForms();
+					RecordDialogFailure(new TimeoutException("No " + typeof(T).Name + " was shown within "
+						+ DIALOG_TIMEOUT_MS + " ms; closed: " + closed + "."));
+				}
 			};
 			timer.Start();
+			return timer;
 		}
 
 		/// <summary>
@@ -144,5 +221,33 @@
 			packet.WriteByte(0xF7);
 			return packet.ToArray();
 		}
+
+		/// <summary>
+		/// Keeps the first failure until CheckDialogs collects it.
+		/// </summary>
+		private static void RecordDialogFailure(Exception p_Failure)
+		{
+			if (s_DialogFailure == null)
+				s_DialogFailure = p_Failure;
+		}
+
+		/// <summary>
+		/// Closes the visible modal forms, the last opened first, so that their modal loops return.
+		/// Gives the names of their types.
+		/// </summary>
+		private static string CloseModalForms()
+		{
+			List<Form> modal = new List<Form>();
+			foreach (Form form in Application.OpenForms)
+				if (form.Visible && form.Modal)
+					modal.Add(form);
+			List<string> names = new List<string>();
+			for (int i = modal.Count - 1; i >= 0; i--)
+			{
+				names.Add(modal[i].GetType().Name);
+				modal[i].Close();
+			}
+			return modal.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+		}
 	}
 }
